The check out verb only appears when exactly one visit is selected. A receptionist who closes the day with several visits still on site has to select and open each one separately. The verb should also work for a selection of up to five visits and appear when at least one of them still has visitors on site. Running it should open one check out window for each such visit and leave out the others. The first selected visit should be in front, and the titles numbered so the windows can be told apart. Checking out a single visit must work as it does today.

The restriction sits in two places that agree with each other. ShowOnContextMenu returns false as soon as the number of selected keys differs from one, and Execute builds a single VisitCheckInOutForm from the key at index 0. The comment in Execute states the dependency openly: it assumes a single selection that the menu check has already approved. Relaxing only the menu check would therefore be wrong, because the verb would appear for three visits and silently open the first one.

The form itself takes one ObjectKey, so the form's unit of work is one visit. I could imagine one window that lists the visitors of every selected visit, but that means a different form with different loading and saving, and nothing here suggests the existing one can take a set of keys. Opening one form per visit uses the constructor exactly as it is called now and keeps the whole change inside this executor.

The next question is which of the selected visits should get a window. The menu check already has a good definition of somebody being on site: a check in time that is set, with a check out time that is either null or earlier than the check in. I want the same definition to decide both whether the verb shows and which windows open, so the query belongs in one private method that walks the selection and returns the keys that match. The property then only asks whether that result is non-empty, and Execute uses the keys themselves.

Take three selected visits, where the first has two visitors on site, the second has none left and the third has one. Under the present lines the count is 3, the comparison with 1 fails and the verb is hidden. Under the new lines the lookup returns the first and third keys, so the verb shows, and running it opens two windows whose titles end in (1/2) and (2/2). The second visit gets no window, since there is nobody to check out.

Now take a single selected visit with one visitor on site. Today the count check passes, the lookup finds a row, the verb shows and one form opens with the plain CheckOutFormTitle. With the new lines the count lies within the allowed range, the lookup returns one key, the verb shows, and the title method returns the plain text because the count is below two. The user sees no difference.

There is a subtlety in the single case that I want to preserve. Execute does not look at who is on site today; if the last visitor leaves between the menu opening and the click, the form still opens. If I sent every selection through the lookup, that click would do nothing. So for fewer than two keys Execute keeps taking the key at index 0 with the same cast. That also keeps an empty selection failing at the index access, instead of turning it into a silent no-op.

For several visits the lookup runs again inside Execute, and I accept the repeated cost. The menu's answer may be stale by the time of the click, and remembering it would mean holding state on the executor. VisitorManagementComponent registers one CheckVisitorsOutExecutor instance in its Executors, so such state would probably outlive a single menu and could belong to an older selection. If everyone has left in the meantime, no window opens, which is consistent with leaving out visits that have nobody on site.

An upper limit is needed because the menu check now costs one query per selected visit, and every matching visit becomes a window. Selecting a whole day's list with the keyboard should not trigger a long series of queries just to draw a context menu. Five keeps both numbers small and still covers a handful of visits at a time. Above five the verb stays hidden, which is already what happens for any selection larger than one. The limit lives in the menu check, so Execute goes on trusting that check as it does now.

I considered a single query with the visit condition repeated for each key. It would save round trips for the menu, but Execute needs to know which visits matched, and reading that back from VisitVisitorPair relies on members this code never touches. Stopping at the first match would also help the menu a little, at the price of a second method or a flag. With at most five lookups, neither seems worth the extra shape.

Window order matters because the last form shown normally ends up in front. If I opened them in selection order, the user would face the last visit first, with the first one buried. Walking the keys from last to first leaves the first selected visit on top with number 1, and the next ones follow as each window is closed. This works whether the windows are cascaded or lie exactly on top of each other.

The titles would otherwise be identical, so I number them as index and total behind the existing resource text. Plain digits and a slash avoid adding a new translated string. The total counts the windows that open, not the visits selected; when only one of several visits qualifies, it keeps the plain title, because there is nothing to tell apart.

The cursor handling needs another look once there is a loop. At present the cursor goes back to its original value just before Show, and if the constructor throws it is not put back by this method at all. With lookups and several constructors in a row there are more points where something can fail, so I put the work in a try block and restore the cursor in finally. Show is modeless and returns at once, so restoring it after the last window makes little practical difference. The null test on the freshly constructed form goes away, since a constructor call never yields null.

If one form fails to open midway, the windows already shown stay open and the exception reaches the caller. I prefer that to closing them again, because each window covers its own visit and is useful alone. The owner remains the first open form, read for each window; newly shown forms should join the end of that collection, so the same form owns them all, and with no form open the call still throws.

Tests should pin down the boundaries of the menu check: zero keys hidden, one and five shown when someone is on site, six hidden, and several visits with nobody on site hidden. A selection holding an entry that is not an ObjectKey should skip that entry, and a lone entry of that kind should still hide the verb. For Execute, the interesting cases are the mixed selection above, with its two numbered titles and the first visit in front, and the single visit whose visitors have all left, which must still open its form.

@@ -1,5 +1,6 @@
 #region PrecompiledHeader
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Client.Core;
@@ -18,6 +19,12 @@
     /// </summary>
     public class CheckVisitorsOutExecutor : IExecutor
     {
+        /// <summary>
+        /// Largest selection the verb is offered for. Each selected visit costs a lookup when the
+        /// menu opens and may open a form of its own.
+        /// </summary>
+        private const int MaxSelectedVisits = 5;
+
         private IClientComponent _component;
 
         /// <summary>
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Open process visitors check out form.
+        /// Open a process visitors check out form for each selected visit. Of several visits, those
+        /// without visitors on site are left out.
         /// </summary>
         /// <param name="args">Event arguments.</param>
         /// <returns>Return null.</returns>
@@ -58,20 +66,34 @@
             Cursor originalCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-            // As for check in, this assumes a single ObjectKey selection checked by
-            // ShowOnContextMenu.
-            VisitCheckInOutForm frm = new VisitCheckInOutForm(
-                (ObjectKey)ClientComponent.DataObjectKeys[0], CheckInOutType.CheckOut,
-                Resources.CheckOutFormTitle,true);
-            // The cursor is restored before the modeless Show, which returns at once.
-            if (frm != null)
+            try
             {
-                Cursor.Current = originalCursor;
-                // The first open form owns the new form; if no form is open, this throws.
-                frm.Show(Application.OpenForms[0]);
+                List<ObjectKey> visitKeys;
+                if (ClientComponent.DataObjectKeys.Count < 2)
+                {
+                    // A single ObjectKey selection was checked by ShowOnContextMenu and is opened
+                    // without another lookup.
+                    visitKeys = new List<ObjectKey>();
+                    visitKeys.Add((ObjectKey)ClientComponent.DataObjectKeys[0]);
+                }
+                else
+                {
+                    visitKeys = GetVisitsWithVisitorsOnSite();
+                }
+
+                // Opened last to first, so that the first selected visit ends up in front.
+                for (int i = visitKeys.Count - 1; i >= 0; i--)
+                {
+                    VisitCheckInOutForm frm = new VisitCheckInOutForm(
+                        visitKeys[i], CheckInOutType.CheckOut,
+                        GetFormTitle(i, visitKeys.Count), true);
+                    // The first open form owns the new form; if no form is open, this throws.
+                    frm.Show(Application.OpenForms[0]);
+                }
             }
-            else
+            finally
             {
+                // The forms are modeless, so this runs as soon as they are open.
                 Cursor.Current = originalCursor;
             }
 
@@ -79,13 +101,27 @@
         }
 
         /// <summary>
-        /// Execute process visitors check out form.
+        /// Execute process visitors check out forms for the selected visits.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="args">Event arguments.</param>
         public void Execute(System.Object sender, EventArgs args)
         {
             this.Execute(args);
+        }
+
+        /// <summary>
+        /// Get title of a check out form, numbered when several forms open together.
+        /// </summary>
+        /// <param name="index">Zero-based position of the form.</param>
+        /// <param name="count">Number of forms that open together.</param>
+        /// <returns>Title of the form.</returns>
+        private static string GetFormTitle(int index, int count)
+        {
+            if (count < 2)
+                return Resources.CheckOutFormTitle;
+
+            return string.Format("{0} ({1}/{2})", Resources.CheckOutFormTitle, index + 1, count);
         }
 
         /// <summary>
@@ -98,19 +134,34 @@
         }
 
         /// <summary>
-        /// Get value to show execut or not on context menu.
+        /// Get value to show execut or not on context menu. It is shown when at least one of the
+        /// selected visits has visitors on site.
         /// </summary>
         public bool ShowOnContextMenu
         {
             get
             {
-                // Shown only when exactly one visit is selected.
-                if (1 != ClientComponent.DataObjectKeys.Count)
+                // Checked before any lookup, so that a large selection does not slow the menu.
+                int count = ClientComponent.DataObjectKeys.Count;
+                if (count < 1 || MaxSelectedVisits < count)
                     return false;
 
-                ObjectKey key = ClientComponent.DataObjectKeys[0] as ObjectKey;
+                return 0 < GetVisitsWithVisitorsOnSite().Count;
+            }
+        }
+
+        /// <summary>
+        /// Get the selected visits that have visitors on site.
+        /// </summary>
+        /// <returns>Keys of the visits in selection order, empty if there are none.</returns>
+        private List<ObjectKey> GetVisitsWithVisitorsOnSite()
+        {
+            List<ObjectKey> visitKeys = new List<ObjectKey>();
+            for (int i = 0; i < ClientComponent.DataObjectKeys.Count; i++)
+            {
+                ObjectKey key = ClientComponent.DataObjectKeys[i] as ObjectKey;
                 if (null == key)
-                    return false;
+                    continue;
 
                 // Matches visitors now on site: checked in and not checked out since. A null
                 // CheckOutTime, or one before CheckInTime, means the visitor came back after
@@ -120,15 +171,18 @@
                     "VisitID = ? and CheckInTime is not null and (CheckOutTime is null or CheckOutTime < CheckInTime)",
                     new object[] { key.Values[0] }, null, CollectionOptions.ReadOnly) as IDataServiceCollection;
                 if (null == col)
-                    return false;
+                    continue;
 
-                // Disposed once counted; a non-empty result is all that decides whether the verb
-                // shows.
+                // Disposed once counted; a non-empty result is all that decides whether the visit
+                // is included.
                 using (col)
                 {
-                    return 0 < col.Count;
+                    if (0 < col.Count)
+                        visitKeys.Add(key);
                 }
             }
+
+            return visitKeys;
         }
     }
 }
